The exception dialog's view model still spells its null-checked parameter as a string literal, which a rename would silently leave stale, and wraps simple read-only model forwards in full accessor blocks. Use the concise, compiler-checked idioms consistently, with no behaviour change.

The constructor guards the launcher by throwing ArgumentNullException with the parameter name typed as text. The compiler does not connect that text to the parameter, so a rename could leave the exception reporting a name that no longer exists. ExceptionHeader, ExceptionMessage and ExceptionDetails have a milder problem: each one spends a brace pair and a get block on a single return from _model, so the layout hides how little they do.

I use nameof for the parameter name and expression bodies for the three properties. The constructor comment says IsExceptionDetailsVisible has only a getter, so the project probably compiles with a language version that has both features; a build confirms it. I keep the if statement rather than folding the guard into a throw expression at the field assignment, because that needs a newer language version and would move the check. I also avoid turning the properties into auto-properties filled in the constructor. That would take a snapshot, whereas they now read the model on every access, and it would make a null model fail during construction instead of when a property is read.

With a null launcher, the present guard throws ArgumentNullException whose ParamName is "errorReportDialogLauncher"; nameof yields the same constant, so the result is identical. With a model whose ExceptionMessage is "Disk full", the property returns "Disk full" in both forms, and if the model later reports another text, the next read returns that text. The property names, types and public access stay as they are, so bindings and the construction in DialogService keep working.

The comment about the three getters sits inside the first accessor block, which disappears, so it moves above the group and speaks of properties instead. A test should pin down the ParamName for a null launcher, that a null model still passes construction, and that each property returns the matching model value.

@@ -36,7 +36,7 @@
         {
             // Only the launcher is checked; a null model is accepted here and would surface only
             // when a property below reads it.
-            if (errorReportDialogLauncher == null) { throw new ArgumentNullException("errorReportDialogLauncher"); }
+            if (errorReportDialogLauncher == null) { throw new ArgumentNullException(nameof(errorReportDialogLauncher)); }
 
             // Fixed at construction; IsExceptionDetailsVisible has only a getter, so the dialog
             // cannot toggle details later.
@@ -49,31 +49,23 @@
             ShowErrorReportDialogCommand = new DelegateCommand(ShowErrorReportDialog);
         }
 
+        // The next three properties forward to the model on every read, so they reflect the model's
+        // current values rather than a snapshot.
+
         /// <summary>
         /// Gets the header to show in the view - the Exception header.
         /// </summary>
-        public string ExceptionHeader
-        {
-            // These three getters forward to the model on every read, so they reflect the model's
-            // current values rather than a snapshot.
-            get { return _model.ExceptionHeader; }
-        }
+        public string ExceptionHeader => _model.ExceptionHeader;
 
         /// <summary>
         /// Gets the message to show in the view - the Exception message.
         /// </summary>
-        public string ExceptionMessage
-        {
-            get { return _model.ExceptionMessage; }
-        }
+        public string ExceptionMessage => _model.ExceptionMessage;
 
         /// <summary>
         /// Gets the detailed information about the exception to show in the view.
         /// </summary>
-        public string ExceptionDetails
-        {
-            get { return _model.ExceptionDetails; }
-        }
+        public string ExceptionDetails => _model.ExceptionDetails;
 
         /// <summary>
         /// Gets whether the exception detail information should be visible or collapsed.
